Stopping an import does not really stop it. The task goes to aborted, but the thread that reads the file carries on: it still puts the media source into the job and then reports the import as done, or as failed if the file turns out to be unreadable. A user who cancels a slow disc import therefore gets the job anyway. A stopped import should stay aborted and leave its job untouched. Once the job has begun receiving its source, the import should finish normally instead. Starting the same task again must keep working.

Stop only writes a state. If the task isn't finished, it sets TaskState to Aborted and returns. Nothing tells the thread that is running StartBlocking, and that method never looks at the state again after setting it to Running. It opens the source, reads the media source, fills in the job and ends with TaskProgress at 100 and TaskState at Done. Whatever Stop wrote in the meantime is overwritten.

Take a task started with Start and stopped while PttFileMediaSource.Create is still reading. Today the state goes Running, Aborted, Done, and the job ends up with its UniqueMediaID set to the path and a MediaSource. If the reading throws instead, the states are Running, Aborted, Failed, with the exception's text in ErrorMessage, so a deliberate cancel looks like a broken file. There is an even earlier variant: Stop can come before the new thread has got as far as its first line, and then Running itself replaces Aborted.

The job list gives this some weight. It checks whether a task's job has an empty UniqueMediaID, probably to sort out jobs that never received a file. A stopped import that fills that property in later is likely to slip past such a check. So a stopped run has to leave UniqueMediaID alone as well as keep the right state.

The simplest idea is to test for Aborted just before writing Done. That leaves a gap between the test and the write, and by then the job already holds the source. Killing the thread is no better, because it may be inside the transcoder at that moment. I prefer that the run and Stop compete for one value, so that exactly one of them decides the outcome. Interlocked is already used in this class for the size limits, so a compare-and-exchange fits, and no lock is held while a state change notifies anyone.

A plain stop flag would do for a single use, but a task can be started again, and resetting the flag would revive an old thread that is still reading. So each start takes a number. The active number is the run that may still be stopped, with 0 for none. If run 1 is stopped and run 2 starts while the first thread is still in Create, the first thread holds 1, finds 2, and leaves without touching the job or the state. Run 2 is unaffected.

The run claims the outcome after the source has been read and before UniqueMediaID is written. That is the last moment at which the job is still untouched. Claiming only at Done would let a stop land between the MediaSource assignment and the encoder update, and I would then have to undo properties whose setters may have effects of their own. The price is that a stop arriving during the hand-over does nothing, and the task goes on to Done or Failed. That stretch is only the property assignments and the dispatcher call, so it should normally be short compared with reading a disc.

Errors need the same care on both sides of that point. Before the claim, a null source or an exception may only become Failed if the run can still claim the outcome; otherwise the task stays Aborted and ErrorMessage is left as it is. After the claim, the active number is already 0, so an exception from the encoder update could not claim again and would be lost, leaving the task Running for good. A local flag remembers that the hand-over has begun, and the catch block then reports Failed as it does now.

With the new lines, the first example goes like this: Start takes number 1, Stop swaps 1 for 0 and sets Aborted, Create returns, the claim finds 0 instead of 1, and the thread returns. The state stays Aborted, and UniqueMediaID and MediaSource keep whatever they held. Without a stop, the claim succeeds and the same assignments run in the same order, ending at 100 and Done. There is also a check between opening the source and reading it, so an early stop spares the reading. A call that is already under way in the transcoder still has to return first.

Start changes in one small way: Running is set on the calling thread before the new thread exists, so a Stop that follows can't be overtaken by it. StartBlocking still sets Running and does its work on the caller's thread. Stopping a task that has never been started still marks it Aborted, and starting it afterwards still runs the import. A run that has ended keeps its outcome when Stop is called.

Tests should pin down a stop during the reading, once with a readable file and once with one that throws: both end Aborted with an empty UniqueMediaID. Others should cover a stop during the encoder update, which ends in Done, an exception from that update, which ends in Failed, and a restart while the stopped run is still reading. It still has to be checked whether a source that is read and then dropped keeps its file open until it is collected.

@@ -16,6 +16,10 @@
     public class FileImportTask : RecodeTask
     {
         private static int _blockedLimitations;
+
+        // The number of the latest run, and of the run that can still be stopped (0 for none).
+        private int _lastRun;
+        private volatile int _activeRun;
 
         public FileImportTask(double progressRange, TranscodeFileJobVM jobViewModel)
             : base(progressRange)
@@ -39,13 +43,49 @@
         /// </summary>
         public void StartBlocking()
         {
+            RunImport(BeginRun());
+        }
+
+        /// <summary>
+        /// Numbers a new run. The task is running before the run can be stopped, so that a stop
+        /// always has the last word on the state.
+        /// </summary>
+        private int BeginRun()
+        {
             TaskState = TaskState.Running;
+            int run = Interlocked.Increment(ref _lastRun);
+            Interlocked.Exchange(ref _activeRun, run);
+            return run;
+        }
+
+        /// <summary>
+        /// Claims the outcome for the run. False when it was stopped or replaced by a later run,
+        /// which then must not touch the job or the task's state.
+        /// </summary>
+        private bool CloseRun(int run)
+        {
+            return Interlocked.CompareExchange(ref _activeRun, 0, run) == run;
+        }
+
+        private void RunImport(int run)
+        {
+            bool handingOver = false;
             string path = JobViewModel != null ? JobViewModel.Job.MediaSourcePath : null;
             try
             {
                 INMTranscoder transcoder = new NMTranscoderClass();
                 TranscodeHelper.SetSource(transcoder, path);
+                if (_activeRun != run)
+                {
+                    return;
+                }
                 PttFileMediaSource source = PttFileMediaSource.Create(transcoder, path);
+                // From here on the run can't be stopped, so the job never gets half an import.
+                if (!CloseRun(run))
+                {
+                    return;
+                }
+                handingOver = true;
                 if (source == null)
                 {
                     ErrorMessage = "idsDlgMessageImportFailed";
@@ -63,19 +103,27 @@
             {
                 // The engine's errors, and a disc or file it can't open (the sources throw then),
                 // fail the import, which the job list reports.
-                ErrorMessage = ex.Message;
-                TaskState = TaskState.Failed;
+                // A run that was stopped before stays aborted.
+                if (handingOver || CloseRun(run))
+                {
+                    ErrorMessage = ex.Message;
+                    TaskState = TaskState.Failed;
+                }
             }
         }
 
         public override void Start()
         {
-            new Thread(StartBlocking) { IsBackground = true }.Start();
+            int run = BeginRun();
+            new Thread(() => RunImport(run)) { IsBackground = true }.Start();
         }
 
         public override void Stop()
         {
-            if (!Finished)
+            // Without an active run the task was never started, or its outcome is already settled:
+            // the job is getting its source, or the run has ended.
+            bool stoppable = Interlocked.Exchange(ref _activeRun, 0) != 0 || _lastRun == 0;
+            if (stoppable && !Finished)
             {
                 TaskState = TaskState.Aborted;
             }
